Trajectory alignment ignores its own tolerance and can start already won. `checkBuffer` is public and shows up in the inspector, but the check uses a fixed window of roughly −3° to 2°, so changing it does nothing. The random start can land inside that window, which lets the player finish with a single press of check. Alignment is also judged from a float read back off the transform rather than from the exact angle.

Wanted: the aligned window follows `checkBuffer`. Every game starts misaligned but solvable with 6° presses. With the default setting, the game plays as it does today.

Today the game keeps no record of where the pivot is. `MoveLeftRight` reads `rotationPivot.rotation.eulerAngles`, adds or subtracts 6 from z, and writes the result back through `Quaternion.Euler`. `CheckTarget` then reads z back again and accepts anything below 3 or above 356. So the state lives only in the transform, as a float in 0–360. The test has to be written as two half-windows on either side of the wrap point, with thresholds chosen to tolerate the float coming back as something like 356.99997 instead of 357.

The public `checkBuffer` field, default 6, is declared beside `randomIntABSRange` and is never read. A designer who widens or narrows it in the inspector changes nothing. Its default clearly describes the six whole degrees the hard-coded test accepts (357, 358, 359, 0, 1, 2), so the intent seems to be that the window width comes from this field.

`RandomizeTarget` draws `Random.Range(-randomIntABSRange, randomIntABSRange)` and writes it straight into z. Nothing stops that draw from being −3, 0 or 2. The game would then start with the lever running and the countdown ticking, but one press of check ends it. If `randomIntABSRange` is 0, the draw is always 0, so every game starts won.

I want one purpose to govern all three points: the aligned window is set by `checkBuffer`, measured on an exact angle. To do that well, I keep the pivot's offset from zero as a private whole number, `offsetDegrees`, always wrapped into −180 to 179. The arrow handlers change that integer by a fixed step. A small `ApplyOffset` writes it into z while keeping the x and y the transform already has. `CheckTarget` asks whether the integer is in the window. The transform only displays the state and is never read back for it. That removes the float tolerance question and lets the window be a plain integer range.

I considered the smaller route of keeping the read-back and turning the constants 3 and 356 into expressions of `checkBuffer`. That would still need a fudge factor for float drift near the window edges, and every possible width would inherit that fudge. Tracking the integer is hardly more code. It also makes the start-angle guarantee easy to express, because reachability and alignment become simple integer questions.

The window is defined this way. The width is `checkBuffer` rounded to a whole number and clamped to between 1 and 354. The low end is minus half that width, using integer division. The window covers that many consecutive degrees upward from there. With the default of 6 the low end is −3 and the high end is 2, exactly the same six degrees as 357 through 2 today, so default play does not change. An odd width such as 5 gives −2 to 2, which is symmetric. An even width leans one degree below zero, as the current window does.

The lower clamp keeps a zero or negative buffer from making the game unwinnable. The upper clamp of 354 leaves six consecutive misaligned degrees. That matters for the start logic below.

For the start angle I still draw with `Random.Range` over the same range, and then correct the draw in two ways. First, if `checkBuffer` is narrower than the 6° step, some angles can never reach the window by 6° moves. For example, with width 2 (−1 and 0), a start of 3 can only visit 3, −3, 9, −9 and so on. I nudge the draw up one degree at a time until some multiple of the step from it falls in the window. Any window of at least one degree covers some remainder by 6, so this takes at most five nudges.

Second, while the draw is still aligned, I push it away from zero one full step at a time. Pushing by exactly the step keeps the remainder by 6, so the reachability just established holds. A single reverse press brings it back. The push loop must end. Because 360 is a multiple of 6, repeated steps on one remainder class eventually visit every value in that class. The 354 clamp guarantees six consecutive misaligned values, which include one of every remainder. For the default width, one push always suffices: anything from 0 to 2 moves to 6 through 8, and anything from −3 to −1 moves to −9 through −7.

Working through an example: with the default settings and a draw of 1, today the pivot sits at z = 1 and the first check succeeds at once. Under the new code, 1 is aligned, so it is pushed to 7. The player needs one press that subtracts 6, landing on 1, before check succeeds.

A draw of −4 behaves the same under both. Today z reads back as 356, which is neither below 3 nor above 356, so it is misaligned, and one press adding 6 reaches 2. Under the new code −4 is outside −3 to 2, can reach the window, and is not pushed. The same press gives 2, which is aligned.

With `checkBuffer` set to 2 and a draw of 3, today the setting is ignored. Under the new code the draw is nudged to 5, from which one subtracting press reaches −1. That is inside the two-degree window, so the game is solvable.

The edges are worth stating plainly. The corrected start can leave ±`randomIntABSRange` by up to a few degrees of nudge plus the pushes, which for the default is at most one step. I prefer a start slightly outside the configured range over a start that is already won. `WrapDegrees` uses a double modulo so negative inputs wrap correctly. `IsAligned` wraps its argument before comparing, because the push loop works on the unwrapped draw. `offsetDegrees` starts at 0 before the first game, but the arrows and check are only enabled in `ActivateGameCall`, which calls `RandomizeTarget` first, so the stale value is never judged. The lever sequence probably animates only the lever and not this pivot, but that still has to be checked. Anything else writing the pivot's rotation would now be overwritten on the next press rather than read.

The comments need to follow the new code. The header now says the start is outside the window but solvable, and that the check uses the `checkBuffer` window on a tracked offset. The comment on z reading back as 356 becomes one on the wrapped integer. The comment listing 357 to 2 now ties that set to the default buffer. The `RandomizeTarget` comment explains the nudge and the push. The summary on `checkBuffer` states its unit, rounding and clamp.

Nothing a caller sees changes in shape. `ActivateGameCall`, `MoveLeftRight`, `CheckTarget`, `checkBuffer` and `randomIntABSRange` keep their names and signatures, and `GameHandler` keeps calling `ActivateGameCall` as before. The step stays a private constant of 6, so the header's 6° per press is still true.

A test should pin down several things. The window for widths 6, 5, 2, 1, 0 and 400 should be −3..2, −2..2, −1..0, 0..0, 0..0 and −177..176. `WrapDegrees` should map −186 to 174 and 180 to −180. For every integer draw in a wide range and several widths, the corrected start should be misaligned and reachable. Finally, pressing from a start of 7 by one subtracting step should make `CheckTarget` end the game.

@@ -1,7 +1,9 @@
 /*
  * Runs the alignment minigame. Starting it plays the lever sequence forward, sets the pivot to a
- * random angle and enables the arrow and check buttons. The arrows turn the pivot 6° per press.
- * The check button ends the game only when the pivot is within a few degrees of zero, and
+ * random angle that is outside the aligned window but can still be brought into it, and enables
+ * the arrow and check buttons. The arrows turn the pivot 6° per press. The pivot's offset from
+ * zero is kept as a whole number of degrees rather than read back from the transform. The check
+ * button ends the game only when that offset lies in the window set by checkBuffer, and
  * otherwise re-arms itself after a short delay. Ending plays the lever back in reverse and stops
  * every coroutine, including the countdown that calls GameOver outside diagnostics.
  */
@@ -17,7 +19,15 @@
     /// Half-width of the random start angle, in whole degrees.
     /// </summary>
     public int randomIntABSRange;
+    /// <summary>
+    /// Width of the aligned window, in whole degrees, around zero. It is rounded to a whole
+    /// number and kept between 1 and 354. The default of 6 accepts −3 to 2, matching the 6° step.
+    /// </summary>
     public float checkBuffer = 6f;
+    // Degrees the pivot turns per arrow press.
+    private const int StepDegrees = 6;
+    // Signed offset of the pivot from aligned, in whole degrees, kept in −180 to 179.
+    private int offsetDegrees;
     private bool inPlay;
     public GameObject powerDownScreen;
     public GameObject buttonsLocation;
@@ -79,26 +89,25 @@
 
     public void MoveLeftRight(bool left)
     {
-        // The z read back lies in 0–360, and going past either end is fine because
-        // Quaternion.Euler wraps it, so 2 − 6 reads back as 356.
-        var currAngles = rotationPivot.rotation.eulerAngles;
+        // The offset is tracked exactly and wrapped into −180 to 179, so 2 − 6 becomes −4 rather
+        // than a float near 356 read back from the transform.
 		UIAudio.PlayOneShot (buttonpress);
         if (left == true)
         {
-            currAngles.z += 6;
+            offsetDegrees = WrapDegrees(offsetDegrees + StepDegrees);
         }
         else
         {
-            currAngles.z -= 6;
-        }
-        rotationPivot.rotation = Quaternion.Euler(currAngles);
+            offsetDegrees = WrapDegrees(offsetDegrees - StepDegrees);
+        }
+        ApplyOffset();
     }
 
     public void CheckTarget()
     {
-        // Aligned means z below 3 or above 356. The whole degrees in that window are 357, 358,
-        // 359, 0, 1 and 2, six values to match the 6° step.
-        if (rotationPivot.rotation.eulerAngles.z < 3 || rotationPivot.rotation.eulerAngles.z > 356f)
+        // Aligned means the tracked offset lies in the window set by checkBuffer. With the
+        // default of 6 that is −3 to 2, the same six whole degrees as 357, 358, 359, 0, 1 and 2.
+        if (IsAligned(offsetDegrees))
         {
             DeactivateGame();
 			UIAudio.PlayOneShot (powerUp);
@@ -166,12 +175,70 @@
 
     private void RandomizeTarget()
     {
-        // Integer Random.Range excludes the top value, so range 30 gives −30 to 29, and −30 reads
-        // back as 330.
+        // Integer Random.Range excludes the top value, so range 30 draws −30 to 29. The draw is
+        // nudged up a degree at a time until some number of steps from it lands in the window,
+        // which only matters when checkBuffer is below the step. It is then pushed away from
+        // zero a step at a time while it is still aligned. Pushing keeps the remainder by the
+        // step, so the start stays solvable, though it can end up slightly outside the range.
         var randomInt = Random.Range(-randomIntABSRange, randomIntABSRange);
-        var randomAngle = rotationPivot.rotation.eulerAngles;
-        randomAngle.z = randomInt;
-        rotationPivot.rotation = Quaternion.Euler(randomAngle);
+        while (!CanReachWindow(randomInt))
+        {
+            randomInt++;
+        }
+        while (IsAligned(randomInt))
+        {
+            randomInt += randomInt >= 0 ? StepDegrees : -StepDegrees;
+        }
+        offsetDegrees = WrapDegrees(randomInt);
+        ApplyOffset();
+    }
+
+    private void ApplyOffset()
+    {
+        var angles = rotationPivot.rotation.eulerAngles;
+        angles.z = offsetDegrees;
+        rotationPivot.rotation = Quaternion.Euler(angles);
+    }
+
+    // Width of the aligned window in whole degrees. The upper bound leaves six misaligned
+    // degrees, so every remainder by the step has somewhere misaligned to start.
+    private int WindowWidth()
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(checkBuffer), 1, 360 - StepDegrees);
+    }
+
+    // Lowest aligned offset. An even width leans one degree below zero, as −3 to 2 does.
+    private int WindowLow()
+    {
+        return -(WindowWidth() / 2);
+    }
+
+    private bool IsAligned(int offset)
+    {
+        var low = WindowLow();
+        var wrapped = WrapDegrees(offset);
+        return wrapped >= low && wrapped <= low + WindowWidth() - 1;
+    }
+
+    // True when some number of steps in either direction brings the offset into the window.
+    private bool CanReachWindow(int offset)
+    {
+        var low = WindowLow();
+        for (var v = low; v < low + WindowWidth(); v++)
+        {
+            if (((v - offset) % StepDegrees + StepDegrees) % StepDegrees == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Wraps any whole-degree angle into −180 to 179.
+    private static int WrapDegrees(int degrees)
+    {
+        var wrapped = ((degrees % 360) + 360) % 360;
+        return wrapped >= 180 ? wrapped - 360 : wrapped;
     }
 
     IEnumerator TimeCountdown()
